The connector only shuts itself down when the parent process exits. If the master hangs or loses its back channel while its process stays alive, the connector keeps running forever. Add an optional heartbeat timeout that shuts the connector down when the master stops heartbeating. Existing callers keep today's behaviour.

Today the monitor thread started by monitorParentProcess sleeps for parentMonitorIntervalMs and then checks parentProcess.HasExited, over and over. Only a real process exit ends that loop, sets parentProcessAlive to false and calls RtcShutdownHandler.Instance.cleanup with STATUS_SELF_KILLED. receivedHeartbeat is the master's regular call into the connector, but nothing records when it arrives. So a master that is alive but wedged, or whose channel has broken, is never noticed. The heartbeat timing is the obvious signal, and the file already handles both halves of it.

I want to record the time of each heartbeat and let the existing monitor loop also stop when the last heartbeat is older than a configurable timeout. Reusing the loop means the shutdown path, the parentProcessAlive flag and the cleanup call stay in one place. A second thread or timer would need its own copy of that shutdown logic. The timeout enters through a new two-argument monitorParentProcess. The one-argument form stays and passes 0, which disables the check, so the call in the main program compiles unchanged and behaves exactly as before. The value comes from outside because only the master knows how often it heartbeats.

receivedHeartbeat runs on request threads while the monitor thread reads the timestamp, so I store it as UTC ticks in a long and use Interlocked.Exchange and Interlocked.Read. The timestamp is reset just before the monitor thread starts, so the master gets a full timeout window from that point. The timeout only applies while the parent process is being monitored. If the parent id cannot be found, no thread runs and nothing changes.

Example: with a timeout of 0, isHeartbeatOverdue returns false and the loop ends only on process exit, as now. With an interval of 1000 and a timeout of 30000, a master that is alive but silent for more than 30000 ms makes the loop exit within about one more interval, and cleanup runs with STATUS_SELF_KILLED. A test should check both cases, and also check that a heartbeat every 10000 ms keeps the loop running.

@@ -72,22 +72,44 @@
     }
 
     #region process monitoring
+    private int heartbeatTimeoutMs;
+    private long lastHeartbeatTicks;
+
+    /// <summary>
+    /// Checks if the master stopped heartbeating for longer than the configured timeout
+    /// </summary>
+    /// <returns>true if a timeout is configured and exceeded</returns>
+    private bool isHeartbeatOverdue() {
+        if (heartbeatTimeoutMs <= 0) return false;
+        long elapsedTicks = DateTime.UtcNow.Ticks - Interlocked.Read(ref lastHeartbeatTicks);
+        return elapsedTicks > TimeSpan.TicksPerMillisecond * heartbeatTimeoutMs;
+    }
+
     /// <summary>
     /// thread body to monitor parent process
     /// </summary>
     private void monitorParent() {
         do {
             Thread.Sleep(parentMonitorIntervalMs);
-        } while (!this.parentProcess.HasExited);
+        } while (!this.parentProcess.HasExited && !isHeartbeatOverdue());
 
         parentProcessAlive = false;
         RtcShutdownHandler.Instance.cleanup(RtcShutdownHandler.STATUS_SELF_KILLED);
     }
     /// <summary>
+    /// Starts the monitor in the background without heartbeat timeout
+    /// </summary>
+    /// <param name="monitorIntervalMs">sleep time between checks</param>
+    public void monitorParentProcess(int monitorIntervalMs)
+    {
+        monitorParentProcess(monitorIntervalMs, 0);
+    }
+    /// <summary>
     /// Starts the monitor in the background
     /// </summary>
     /// <param name="monitorIntervalMs">sleep time between checks</param>
-    public void monitorParentProcess(int monitorIntervalMs)
+    /// <param name="heartbeatTimeoutMs">max time without heartbeat from the master, 0 to disable</param>
+    public void monitorParentProcess(int monitorIntervalMs, int heartbeatTimeoutMs)
     {
         int parentProcessId = getParentProcessId();
         if (parentProcessId != 0) {
@@ -95,6 +117,8 @@
                 parentProcess = Process.GetProcessById(parentProcessId);
                 if (parentProcess != null) {
                     parentMonitorIntervalMs = monitorIntervalMs;
+                    this.heartbeatTimeoutMs = heartbeatTimeoutMs;
+                    Interlocked.Exchange(ref lastHeartbeatTicks, DateTime.UtcNow.Ticks);
                     Thread monitorThread = new Thread(monitorParent);
                     monitorThread.IsBackground = true;
                     monitorThread.Start();
@@ -126,6 +150,7 @@
     /// <returns>json object indicating success</returns>
     public string receivedHeartbeat(string jsonParams)
     {
+        Interlocked.Exchange(ref lastHeartbeatTicks, DateTime.UtcNow.Ticks);
         if (Logger.isLogEnabled(Logger.DEBUG_LEVEL) && Logger.isVerboseEnabled(Logger.VERBOSE_ULTRA)) {
             Logger.logDebug("Heartbeat sent back");
         }
